The mission start and first stage of this mini tutorial are harder to follow than they should be. The bookkeeping that decides whether a stage skips its scripted part is written out twice, with a result variable that nothing reads. The opening of the skill demonstration mixes unit selection, skill use and pointer placement into the waiting sequence through long singleton expressions. Please simplify both so that the stage flow reads as a short sequence of steps. Behaviour must stay exactly the same: skip counts, order of actions, pointer position and timing.

OnMissionStart runs two stages inside the HUD cutscene, and before each one it performs the same small ritual: copy skip into num, store num - 1 back, and pass num > 0 to the stage. The result is also assigned to skip2, which is never read in these lines. The rule itself is one sentence long, yet a reader has to compare two copies of it to be sure they agree. A third stage would invite a third copy, and one slip in it would shift every later skip decision.

The opening of the demonstration in Stage1 has a different kind of clutter. After the dialog it selects kaktus, selects enemy1, fires secondaryA and creates the pointer prefab, all without yielding. These four statements spell out singleton accessors in full, and the last one buries the position of the skill button and its offset inside a very long argument list. They sit between lines whose whole point is waiting, so the rhythm of the stage is hard to see.

For the counter I want one method, TakeStageSkip, that returns skip-- > 0. The post-decrement gives exactly the old comparison, because the value tested is the one before subtraction and the field is already lowered when the stage method is called. I call it separately in each yield return rather than working out both answers up front. The second read of skip happens today only after Stage1 has finished, and moving it earlier would change what happens if anything alters the public field in the meantime.

Take skip = 1. Today num is 1, skip becomes 0 and Stage1 receives true; then num is 0, skip becomes -1 and Stage2 receives false. With the method, the first call tests 1 > 0 and leaves 0, and the second tests 0 > 0 and leaves -1, so the arguments and the final value match. With skip = 0 both stages receive false and the field ends at -2 either way. The decrement must therefore stay unconditional; stopping at zero would look tidier but would change the stored number.

I also consider a loop over a list of stages. It would remove the repeated call, but for two stages it needs delegates or enumerators gathered in a collection, plus an index that has to survive across yields. That is more machinery than the duplication deserves. Two plain yield return lines keep the mission order visible at a glance, and the only thing they share is the rule that now has a name.

For the demonstration I move the four immediate statements into StartSkillDemonstration, an ordinary method that returns the prefab handle. I choose this over a nested coroutine because none of these statements waits, and an extra enumerator could affect when the following steps run. Stage1 keeps its pref local, which later code probably needs to remove the pointer, and WaitUnitIdle(kaktus) still comes immediately after. Coroutine state is probably saved with the game, so I leave the yields where they are; whether the dropped num and skip2 locals matter to an existing save still has to be checked.

Inside that method the order is kept: ally first, then target, then skill, then pointer. The combat singleton is fetched after SelectAlly and held in a local for its two calls, and the button position is still read after TryUseSkill, in case using the skill moves the buttons. The offset is untouched: a button at local position (300, 40, 0) gives a pointer at (180, 40, -7) under both forms, with the same 220f argument. The result of TryUseSkill remains ignored, as it is now.

The comment on skip describes the decrement rule in detail, and that detail belongs beside the method that applies it, so I shorten the field comment and keep its examples. A test should pin the arguments passed to the two stages and the final counter for starting values of 0, 1 and 2, which end at -2, -1 and 0. For the demonstration it should pin the call order and the pointer offset, and that no frame passes between selecting kaktus and creating the pointer.

@@ -16,9 +16,9 @@
 public class ELDEDEX_Mini_Tutorial_3 : IgTutorialScript
 {
 	/// <summary>
-	/// Counts how many stages from the start to skip. It is decremented before each stage, and a
-	/// stage skips when the value before decrementing is above zero. For example, skip = 1 skips
-	/// Stage1 but not Stage2 and ends at -1, while skip = 2 skips both.
+	/// Counts how many stages from the start to skip. TakeStageSkip reads it and takes one off for
+	/// each stage. For example, skip = 1 skips Stage1 but not Stage2 and ends at -1, while
+	/// skip = 2 skips both.
 	/// </summary>
 	public int skip;
 
@@ -65,14 +65,18 @@
 		IgSingletonMonoBehaviour<IgGame>.i.SelectAlly(teddy, has_waypoints: true);
 		using (new IgMissionScript.Cutscene(IgMissionScript.CutsceneMode.WithHUD))
 		{
-			int num = skip;
-			bool skip2;
-			skip = num - 1;
-			yield return Stage1(skip2 = num > 0);
-			num = skip;
-			skip = num - 1;
-			yield return Stage2(skip2 = num > 0);
+			yield return Stage1(TakeStageSkip());
+			yield return Stage2(TakeStageSkip());
 		}
+	}
+
+	/// <summary>
+	/// Takes one off skip for the stage about to start. Returns true when that stage is to be
+	/// skipped, which is when the value before decrementing is above zero.
+	/// </summary>
+	private bool TakeStageSkip()
+	{
+		return skip-- > 0;
 	}
 
 	private IEnumerator Stage1(bool _skip)
@@ -87,10 +91,7 @@
 		if (!_skip)
 		{
 			yield return RandomSkipableDialog("eldedex_mini_tutorial_3_dialog1");
-			IgSingletonMonoBehaviour<IgGame>.i.SelectAlly(kaktus, has_waypoints: true);
-			IgSingletonMonoBehaviour<IgCombat>.i.SelectTargetEnemy(enemy1);
-			IgSingletonMonoBehaviour<IgCombat>.i.TryUseSkill(kaktus.parms.secondaryA, enemy1);
-			IgTutorialScript.IntantiatedPrefab pref = TutorialPrefab("Tutorial_08_1", IgTutorialScript.IntantiatedPrefab.Parent.RightUI, string.Empty, IgSingletonMonoBehaviour<IgCombatUI>.i.UnitActions.rightSkillButtons[1].transform.localPosition + new Vector3(-120f, 0f, -7f), 220f);
+			IgTutorialScript.IntantiatedPrefab pref = StartSkillDemonstration();
 			yield return IgMissionScript.WaitUnitIdle(kaktus);
 			// Polls once per frame until the enemy's displayed action points equal its actual ap.
 			while (enemy1.visualActionPoints != enemy1.ap)
@@ -110,6 +111,21 @@
 			// example, ap 70 becomes 20 and ap 30 becomes 0.
 			enemy1.SetupActionPoints(Mathf.Max(enemy1.ap - 50, 0));
 		}
+	}
+
+	/// <summary>
+	/// Makes kaktus use its secondaryA skill on the enemy and marks the skill button with a
+	/// pointer prefab. Has no yield, so waiting for the skill and destroying the returned prefab
+	/// are left to the caller.
+	/// </summary>
+	private IgTutorialScript.IntantiatedPrefab StartSkillDemonstration()
+	{
+		IgSingletonMonoBehaviour<IgGame>.i.SelectAlly(kaktus, has_waypoints: true);
+		IgCombat combat = IgSingletonMonoBehaviour<IgCombat>.i;
+		combat.SelectTargetEnemy(enemy1);
+		combat.TryUseSkill(kaktus.parms.secondaryA, enemy1);
+		Vector3 buttonPosition = IgSingletonMonoBehaviour<IgCombatUI>.i.UnitActions.rightSkillButtons[1].transform.localPosition;
+		return TutorialPrefab("Tutorial_08_1", IgTutorialScript.IntantiatedPrefab.Parent.RightUI, string.Empty, buttonPosition + new Vector3(-120f, 0f, -7f), 220f);
 	}
 
 	private IEnumerator Stage2(bool _skip)
